Several captions on the Schedule I screen hide which column or line they belong to: "Elrevan Min Tax Cola" reads as a word, and "Lin29", "Frmlin58" and "Ln70" run line references together in three spellings. Captions should read "Col A", "Col B" and "Line 29" so preparers can match fields to the form. Field bindings must not change.

Each field string handed to ZentaNexScreenLayout.Lay is a "#"-separated description: the control name, the form title, a readable text, the table, the column and 1001. The third segment is probably what the screen shows as the field's caption. In the affected entries it looks like the control name split at its capitals, so the spacing breaks wherever the name has no capital. For txtCtElrevanMinTaxCola that gives "Elrevan Min Tax Cola", although the column is ct_elrevan_min_tax_colA. The A and B fields of each pair therefore differ only in the last letter of "Cola" and "Colb".

The line references suffer in the same way. Today txtCtFrmfedSchiLin29 has "Frmfed Schi Lin29", three entries have "Frmlin58", "Frmlin59" and "Frmlin60", the next has "Frm Lin65", and txtCtFschiLn70 has "Fschi Ln70". I settle on "Col A" and "Col B" for columns and "Line" followed by a space and the number for lines. "Elrevan Min Tax Cola" becomes "Elrevan Min Tax Col A", and "Schi Elrevan Frmlin58" becomes "Schi Elrevan Frm Line 58". I leave the other abbreviations in these captions alone, because the entries do not say what they should expand to.

I correct the literals rather than derive a caption from the control name or the column, since neither source has a consistent word boundary: the columns themselves mix lin29, frmlin58, frm_lin65 and ln70. I prefer "Col A" to "Column A" because labels may have limited room. The longest affected caption, "Oth Juris Elrevan Inc Cola", grows by only one character, and the line captions stay shorter than that one. None of the new captions contains "#", so the number of segments per entry stays the same.

The control names, the OVERRIDE: prefixes, ct_fid_SchI, the column names and 1001 all stay as they are, so each field keeps its binding. It still has to be checked that nothing looks a field up by its caption text. A test should pin the caption of both fields in one column pair, plus those for lines 29, 58, 65 and 70, which cover every old spelling. It should also assert that the column names beside them are unchanged.

@@ -13,21 +13,21 @@
                 "txtCtStElrevanInclu#Form CT-1041 Schedule I#St Elrevan Inclu#ct_fid_SchI#ct_st_elrevan_inclu#1001",
                 "txtCtNonstSources#Form CT-1041 Schedule I#Nonst Sources#ct_fid_SchI#ct_nonst_sources#1001",
                 "txtCtSchiApporFactor#Form CT-1041 Schedule I#Schi Appor Factor#ct_fid_SchI#ct_schi_appor_factor#1001",
-                "txtCtOthJurisElrevanIncCola#Form CT-1041 Schedule I#Oth Juris Elrevan Inc Cola#ct_fid_SchI#ct_oth_juris_elrevan_inc_colA#1001",
-                "txtCtOthJurisElrevanIncColb#Form CT-1041 Schedule I#Oth Juris Elrevan Inc Colb#ct_fid_SchI#ct_oth_juris_elrevan_inc_colB#1001",
-                "txtCtElrevanMinTaxCola#Form CT-1041 Schedule I#Elrevan Min Tax Cola#ct_fid_SchI#ct_elrevan_min_tax_colA#1001",
-                "txtCtElrevanMinTaxColb#Form CT-1041 Schedule I#Elrevan Min Tax Colb#ct_fid_SchI#ct_elrevan_min_tax_colB#1001",
-                "txtCtOthJurisTaxPaidCola#Form CT-1041 Schedule I#Oth Juris Tax Paid Cola#ct_fid_SchI#ct_oth_juris_tax_paid_colA#1001",
-                "txtCtOthJurisTaxPaidColb#Form CT-1041 Schedule I#Oth Juris Tax Paid Colb#ct_fid_SchI#ct_oth_juris_tax_paid_colB#1001",
-                "OVERRIDE:txtCtFrmfedSchiLin29#Form CT-1041 Schedule I#Frmfed Schi Lin29#ct_fid_SchI#ct_frmfed_schI_lin29#1001",
+                "txtCtOthJurisElrevanIncCola#Form CT-1041 Schedule I#Oth Juris Elrevan Inc Col A#ct_fid_SchI#ct_oth_juris_elrevan_inc_colA#1001",
+                "txtCtOthJurisElrevanIncColb#Form CT-1041 Schedule I#Oth Juris Elrevan Inc Col B#ct_fid_SchI#ct_oth_juris_elrevan_inc_colB#1001",
+                "txtCtElrevanMinTaxCola#Form CT-1041 Schedule I#Elrevan Min Tax Col A#ct_fid_SchI#ct_elrevan_min_tax_colA#1001",
+                "txtCtElrevanMinTaxColb#Form CT-1041 Schedule I#Elrevan Min Tax Col B#ct_fid_SchI#ct_elrevan_min_tax_colB#1001",
+                "txtCtOthJurisTaxPaidCola#Form CT-1041 Schedule I#Oth Juris Tax Paid Col A#ct_fid_SchI#ct_oth_juris_tax_paid_colA#1001",
+                "txtCtOthJurisTaxPaidColb#Form CT-1041 Schedule I#Oth Juris Tax Paid Col B#ct_fid_SchI#ct_oth_juris_tax_paid_colB#1001",
+                "OVERRIDE:txtCtFrmfedSchiLin29#Form CT-1041 Schedule I#Frmfed Schi Line 29#ct_fid_SchI#ct_frmfed_schI_lin29#1001",
                 "OVERRIDE:txtCtForeignTaxCredit#Form CT-1041 Schedule I#Foreign Tax Credit#ct_fid_SchI#ct_foreign_tax_credit#1001",
                 "OVERRIDE:txtCtSchiTaxPaid#Form CT-1041 Schedule I#Schi Tax Paid#ct_fid_SchI#ct_schi_tax_paid#1001",
                 "OVERRIDE:txtCtModiFedElrevanInc#Form CT-1041 Schedule I#Modi Fed Elrevan Inc#ct_fid_SchI#ct_modi_fed_elrevan_inc#1001",
-                "OVERRIDE:txtCtSchiElrevanFrmlin58#Form CT-1041 Schedule I#Schi Elrevan Frmlin58#ct_fid_SchI#ct_schi_elrevan_frmlin58#1001",
-                "OVERRIDE:txtCtSchiElrevanFrmlin59#Form CT-1041 Schedule I#Schi Elrevan Frmlin59#ct_fid_SchI#ct_schi_elrevan_frmlin59#1001",
-                "OVERRIDE:txtCtSchiElrevanFrmlin60#Form CT-1041 Schedule I#Schi Elrevan Frmlin60#ct_fid_SchI#ct_schi_elrevan_frmlin60#1001",
-                "OVERRIDE:txtCtSchiElrevanFrmLin65#Form CT-1041 Schedule I#Schi Elrevan Frm Lin65#ct_fid_SchI#ct_schi_elrevan_frm_lin65#1001",
-                "OVERRIDE:txtCtFschiLn70#Form CT-1041 Schedule I#Fschi Ln70#ct_fid_SchI#ct_fschi_ln70#1001",
+                "OVERRIDE:txtCtSchiElrevanFrmlin58#Form CT-1041 Schedule I#Schi Elrevan Frm Line 58#ct_fid_SchI#ct_schi_elrevan_frmlin58#1001",
+                "OVERRIDE:txtCtSchiElrevanFrmlin59#Form CT-1041 Schedule I#Schi Elrevan Frm Line 59#ct_fid_SchI#ct_schi_elrevan_frmlin59#1001",
+                "OVERRIDE:txtCtSchiElrevanFrmlin60#Form CT-1041 Schedule I#Schi Elrevan Frm Line 60#ct_fid_SchI#ct_schi_elrevan_frmlin60#1001",
+                "OVERRIDE:txtCtSchiElrevanFrmLin65#Form CT-1041 Schedule I#Schi Elrevan Frm Line 65#ct_fid_SchI#ct_schi_elrevan_frm_lin65#1001",
+                "OVERRIDE:txtCtFschiLn70#Form CT-1041 Schedule I#Fschi Line 70#ct_fid_SchI#ct_fschi_ln70#1001",
                 "objOverrideTextBox");
             // The inputs box as wide as those of the hub's other CT-1041 pages, so that the Save
             // placed at its bottom-right corner stands within the page.
